The shutdown cleanup deletes the device-list files and the integration files through two separate methods that carry the same logic twice: build two paths in the application folder, check that each file exists, delete it, and log the message if something fails. Any correction to that logic has to be made in both, and they can easily drift apart. Please bring this down to a single copy. Cleanup must behave exactly as it does now: the same files, the same order, the same logging, and a failure on one group must still not stop the other from being cleaned.

At the end of the run, Main calls DeleteDeviceList and then DeleteIntegrationFile. Each of them builds two paths by combining AppConstants.ApplicationFolder with a file-name constant, opens a try, tests each path with File.Exists, deletes what it finds, and in the catch passes ex.Message to CrossModelHandler.TraceLog. The only real difference between the two bodies is which pair of constants they use. Even inside one method the same exists-then-delete block is written twice, so the same four lines appear four times in total.

That repetition is the whole problem. Nothing here misbehaves today, but the failure policy lives in two places, and the second method's comment refers back to the first to explain it. Someone who decides to change how a locked file is treated has to remember both methods, and forgetting one would leave the two groups of files cleaned under different rules without any compile error to warn about it.

What varies is just a list of names, so I want one private method, DeleteApplicationFolderFiles, that takes the names as a params array and does the rest. Main then calls it twice, once with IJUnsupportListName and EPSupportListName, once with CPToUSFileName and EPMToUSFileName. I considered keeping the two old methods as one-line wrappers, but the comments above the calls in Main already say which group is being removed, so the wrappers would only add a hop. With the constants in the call, the reader sees at once which files go.

It is tempting to go further and make a single call with all four names. I decide against that because the grouping carries meaning. Each old method has its own try, so a failure among the device lists ends only that method, and the integration files are still attempted afterwards. One call with four names would let a locked device-list file leave both integration files behind. Two calls keep that boundary where it is.

For the same reason the try stays around the loop and does not move inside it. A try per file would arguably clean up more, since a failure on the first file would no longer skip the second. But that is a different result from today's, and could produce two log messages where there is now one. The task asks for the same behaviour, so I keep the shared try and reword the comment so that it speaks of any number of files instead of a first and a second.

A smaller point is where the paths are built. Today both Path.Combine calls run before the try, so a bad path would throw out of the method, not be logged, and it would do so before anything has been deleted. If I combined inside the loop, that case would be swallowed by the catch, possibly after one file had already gone. It is unlikely with fixed names, but keeping it costs nothing: Array.ConvertAll turns all the names into paths first, outside the try, and the loop then works on finished paths. System and System.IO are evidently in use already, since Exception, Path and File are used unqualified here, so no new import is needed.

Take a concrete case: the folder holds both device-list files, and the one named by IJUnsupportListName is held open by another process. Under the present lines File.Exists returns true, File.Delete throws, the catch logs the message, and the file named by EPSupportListName stays in place; DeleteIntegrationFile then runs normally. Under the new lines the first call builds two paths, the first pass of the loop throws in the same spot, the same catch logs the same message once, the second path is never reached, and the second call goes on to the integration files.

Now take a folder where only the file named by EPMToUSFileName exists. Today the first check in DeleteIntegrationFile is false, the second is true, and that one file is deleted with nothing logged. In the loop the first path fails the File.Exists test and is passed over, the second is deleted, and again nothing is logged. I keep the existence check even though File.Delete accepts a missing file, because it does throw when the directory itself is missing, and dropping the check would add a log message in that case.

Both old methods are private, so only this type can call them. If the type has another part, it probably does not use them, but a quick search before removing the names is worthwhile. The summary on the first method says the originals under DeviceListFolder are not touched; that is still useful to know, so it moves into the shared method's summary, worded so that it clearly concerns the device lists.

A test should pin down the order and the grouping more than the happy path. With all four files present, all four should be gone. With the first file of a group locked, the second of that group should remain, exactly one message should be logged, and the other group should still be removed. Since the method is private and tied to AppConstants.ApplicationFolder, such a check probably has to be done by hand against a real folder, and I would not widen its visibility just for that.

@@ -83,10 +83,10 @@
                 MSetupDLSrcDstMakeHandler.DeleteDLFile();
 
                 // 対象機種リストファイルを削除
-                DeleteDeviceList();
+                DeleteApplicationFolderFiles(AppConstants.IJUnsupportListName, AppConstants.EPSupportListName);
 
                 // インテグレーションファイルを削除
-                DeleteIntegrationFile();
+                DeleteApplicationFolderFiles(AppConstants.CPToUSFileName, AppConstants.EPMToUSFileName);
 
                 // 終了時の情報を収集する
                 CrossModelHandler.TraceLog("USetup End");
@@ -98,57 +98,25 @@
         }
 
         /// <summary>
-        /// Deletes the copies in `ApplicationFolder`; the originals under `DeviceListFolder` are
-        /// not touched.
+        /// Deletes the named files from `ApplicationFolder`, in the given order. For the device
+        /// lists these are copies; the originals under `DeviceListFolder` are not touched.
         /// </summary>
-        private static void DeleteDeviceList()
+        private static void DeleteApplicationFolderFiles(params string[] fileNames)
         {
-            string filePathIJUnsuppotList = Path.Combine(AppConstants.ApplicationFolder, AppConstants.IJUnsupportListName);
-            string filePathEPSuppotList = Path.Combine(AppConstants.ApplicationFolder, AppConstants.EPSupportListName);
+            // Every path is built before the first deletion.
+            string[] filePaths = Array.ConvertAll(
+                fileNames, fileName => Path.Combine(AppConstants.ApplicationFolder, fileName));
 
-            // Both deletions share one `try`, so if the first throws, the second file is left in
-            // place and only the message is logged.
+            // All deletions of one call share one `try`, so if one throws, the files after it are
+            // left in place and only the message is logged.
             try
             {
-                if (File.Exists(filePathIJUnsuppotList))
+                foreach (string filePath in filePaths)
                 {
-                    File.Delete(filePathIJUnsuppotList);
-                }
-
-                // EP対象機種リストファイルを削除
-                if (File.Exists(filePathEPSuppotList))
-                {
-                    // The second list file is removed as well when present.
-                    File.Delete(filePathEPSuppotList);
-                }
-            }
-            catch (Exception ex)
-            {
-                CrossModelHandler.TraceLog(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the integration files left in `ApplicationFolder`.
-        /// </summary>
-        private static void DeleteIntegrationFile()
-        {
-            string filePathCPIntegration = Path.Combine(AppConstants.ApplicationFolder, AppConstants.CPToUSFileName);
-            string filePathEPMIntegration = Path.Combine(AppConstants.ApplicationFolder, AppConstants.EPMToUSFileName);
-
-            // As with the device lists, one failure skips the remaining deletion and is only
-            // logged.
-            try
-            {
-                if (File.Exists(filePathCPIntegration))
-                {
-                    File.Delete(filePathCPIntegration);
-                }
-
-                // EPMインテグレーションファイルを削除
-                if (File.Exists(filePathEPMIntegration))
-                {
-                    File.Delete(filePathEPMIntegration);
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
                 }
             }
             catch (Exception ex)
